GetServers in BrowseServers does three jobs in one body: it enumerates the OPC servers on a machine, decides whether the result is usable, and converts the raw entries for callers. Nested blocks bury the order of those steps, and the comment on the empty check promises callers at least one server, which skipping null entries does not guarantee. Make the method read as a short sequence of steps, drop the declarations and qualifiers that do nothing, and make that comment accurate. Callers must notice nothing: same results, order, exceptions and message texts.

GetServers is the one operation BrowseServers offers, and it currently runs three phases back to back. It opens an OpcServerList and calls ListAll inside a try inside a using, it rejects a null or empty list with a NexusException, and it then builds a second ArrayList for the caller. Each phase is fine alone, but a reader has to get through the deepest nesting before reaching the rule that matters most to a caller, namely when the method throws and when it returns.

The shape of the first phase causes most of the noise. The variable servers is declared and set to null before the using block, only so that it is still in scope afterwards. ListAll fills it through an out parameter, so the null is never a meaningful value: either ListAll completes and assigns it, or an exception leaves the method. If the enumeration lives in its own method, it can declare the variable right where ListAll fills it and return it directly, and the placeholder disappears.

So I split along the phases that already exist. ListServers owns the OpcServerList, the ListAll call and the translation of COM errors. ToServerItems owns building the returned list. GetServers keeps the check between them, because the decision that no servers is an error belongs to the public operation and not to either helper. Both helpers are private and static, since neither needs anything from the instance, and that also tells the reader there is no hidden state.

I considered folding the empty check into ListServers, which would make GetServers shorter still. I prefer not to, because the two exceptions mean different things: OpcException says the browse itself fails, while NexusException says the browse works and finds nothing. Keeping the second one in GetServers leaves that distinction easy to see. I also considered letting the conversion stay inline and extracting only the enumeration, but then the public method would still mix policy with list building.

Returning from inside the using block deserves a moment of care. The serverList is disposed when control leaves the block, whether by return or by throw, so it is still released before the empty check runs, exactly as it is now. The returned ArrayList is a separate object handed out by ListAll, and today's code already reads it after the disposal, so nothing new is assumed about its lifetime. The catch still covers ListAll alone in practice, because the bare return next to it cannot raise a COM error, and the OpcServerList constructor stays outside the try as before.

Some example values show that the outcome is unchanged. Suppose ListAll yields three entries and the second is null. Today the count of 3 passes the check and the caller receives two items in the original order; with the split, ListServers returns the same three-entry list, the same check passes, and ToServerItems gives the same two items. Suppose instead that ListAll yields an empty list. Both forms reach the Count == 0 test and throw the NexusException saying there are no OPC servers present. If ListAll raises a COMException whose message is "Access is denied", both forms throw an OpcException whose text ends in "Reason: Access is denied" and which carries the original as its inner exception.

The comment above the empty check is the one thing there that is wrong rather than merely awkward. It says callers always get at least one server or an exception, yet the check looks only at the raw list, and the comment further down says null entries are skipped. A raw list holding a single null entry has a count of 1, passes, and gives an empty result. I keep that behaviour, because turning it into an exception would be a visible change and not a simplification, but the comment should state it plainly instead of promising the opposite.

Two smaller redundancies go at the same time, as they are part of the same clutter. The explicit parameterless constructor has an empty body, and a class with no other constructor gets an identical public one from the compiler, so new BrowseServers() keeps compiling for existing callers. The return type and the caught exception are spelled with full namespaces, while ArrayList is already used unqualified in the same method. The short names refer to the same types, so the public signature is the same.

On the calling side, the server selection code creates a BrowseServers with no arguments, passes a computer name to GetServers and iterates over the result as ServerItem values. All three uses stay valid: the method keeps its name, parameter and return type, and the list still holds the same items. No caller has to change alongside this.

A test should pin the observable contract and not the helpers. The useful cases are a list with a null in the middle, which must come back shorter and in order; an empty or null list, which must give NexusException; a list of only nulls, which must come back empty; and a COM failure, which must surface as OpcException with its inner exception intact. Since OpcServerList is created directly inside the class, such cases probably need a machine with a suitable setup or a substitute for that type. Adding a seam for that is a separate decision, and I leave it out here.

@@ -13,41 +13,32 @@
 	/// </summary>
 	public class BrowseServers
 	{
-		public BrowseServers()
-		{
-		}
-
 		/// <summary>
 		/// Get the list of servers on the machine.
 		/// </summary>
 		/// <param name="opcServerComputerName">computer where enum server resides</param>
 		/// <returns></returns>
-		public System.Collections.ArrayList GetServers(string opcServerComputerName)
+		public ArrayList GetServers(string opcServerComputerName)
 		{
-			ArrayList servers = null;
-			using (OpcServerList serverList = new OpcServerList())
-			{
-				try
-				{
-					// Get the list of servers from the server and add it to the list of servers
-					serverList.ListAll(opcServerComputerName, out servers);
-				}
-				catch (System.Runtime.InteropServices.COMException e)
-				{
-					// COM failures while enumerating servers are rethrown as OpcException, keeping
-					// the COM error as the inner exception.
-					throw new OpcException("Unable to browse the server, have you installed OPCEnum.exe,\n Reason: " + e.Message, e);
-				}
-			}
+			ArrayList servers = ListServers(opcServerComputerName);
 
-			// An empty or missing list is treated as an error rather than returned empty, so
-			// callers always get at least one server or an exception.
+			// An empty or missing raw list is treated as an error rather than returned empty.
+			// A raw list that holds only null entries still passes, and gives an empty result.
 			if (servers == null || servers.Count == 0)
 			{
 				throw new NexusException("There are no OPC servers present on the system. Please install one.");
 			}
 
-			// Get an array of the server names and progids
+			return ToServerItems(servers);
+		}
+
+		/// <summary>
+		/// Turn the raw server list into the list of server items handed to callers.
+		/// </summary>
+		/// <param name="servers">raw list from the enumeration</param>
+		/// <returns>one ServerItem for each entry that is not null</returns>
+		private static ArrayList ToServerItems(ArrayList servers)
+		{
 			ArrayList returnServers = new ArrayList();
 
 			// Null entries from the enumeration are skipped, so the returned list can be shorter
@@ -61,6 +52,30 @@
 			}
 
 			return returnServers;
+		}
+
+		/// <summary>
+		/// Ask the computer for its raw list of OPC servers.
+		/// </summary>
+		/// <param name="opcServerComputerName">computer where enum server resides</param>
+		/// <returns>the list as the enumeration gives it, possibly null or empty</returns>
+		private static ArrayList ListServers(string opcServerComputerName)
+		{
+			using (OpcServerList serverList = new OpcServerList())
+			{
+				try
+				{
+					ArrayList servers;
+					serverList.ListAll(opcServerComputerName, out servers);
+					return servers;
+				}
+				catch (COMException e)
+				{
+					// COM failures while enumerating servers are rethrown as OpcException, keeping
+					// the COM error as the inner exception.
+					throw new OpcException("Unable to browse the server, have you installed OPCEnum.exe,\n Reason: " + e.Message, e);
+				}
+			}
 		}
 	}
 
